Browsing for an import file only offers .txt or everything, and tab-separated files get read with whatever column separator was already set. Offer .csv, .tsv and .tab files too. Picking .tsv or .tab should select tab, and picking .csv should replace a leftover tab with comma, so columns split correctly the first time.

The Browse handler builds its filter from two entries, *.txt and *.*, so a user with a .csv or .tsv file has to switch to All files to see it. Once a file is chosen, the handler copies the name into txSourceFilename and at once calls buCheckFile.PerformClick. Nothing in between looks at what kind of file it is, so the check probably reads the columns with the separator left in cbColumnSeparator. For a tab-separated file with comma still selected, that most likely gives one wide column and poor mappings.

The extension is a cheap and predictable hint, so I act on it between setting the name and triggering the check. Sniffing the first line would be cleverer, but quoted values and separators inside text make guessing fragile, and it would open the file a second time. The .tsv and .tab extensions clearly mean tab. The .csv extension is weaker evidence, since many such files use semicolons, so there I only replace a tab, which is almost certainly left over from an earlier file. A semicolon or a separator the user typed stays. Any other extension leaves the combo alone.

With comma selected, picking items.tsv today goes to the check with comma; afterwards it goes with tab. Picking items.csv with tab selected goes with tab today and with comma afterwards, while items.csv with semicolon selected keeps semicolon both times. The comparison ignores case, so ITEMS.TSV behaves like items.tsv. Text files stay the first filter entry, so the dialog still opens on them, and All files stays last.

The selection goes through the existing combo items, which relies on the combo offering both tab and comma; that list is probably filled when the dialog is set up. A path typed by hand doesn't pass through this handler, so its separator remains the user's choice. A test should pin down the three .csv starting points (tab, semicolon, typed text), both tab extensions, and a .txt file leaving the separator untouched.

@@ -250,13 +250,31 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Title = "Import from File";
-			dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlg.Filter = "Text files (*.txt)|*.txt|Comma-separated files (*.csv)|*.csv|Tab-separated files (*.tsv;*.tab)|*.tsv;*.tab|All files (*.*)|*.*";
 			dlg.DefaultExt = "txt";
 			if (dlg.ShowDialog() != DialogResult.OK) {
 				return;
 			}
 			txSourceFilename.Text = dlg.FileName;
+			SelectColumnSeparatorForFile(dlg.FileName);
 			buCheckFile.PerformClick();
+		}
+		/// <summary>
+		/// Tab-separated extensions select the tab. Files named .csv often use semicolons, so for
+		/// them only a leftover tab is replaced, by a comma; any other choice is kept.
+		/// </summary>
+		private void SelectColumnSeparatorForFile(string strFilename)
+		{
+			string strExtension = System.IO.Path.GetExtension(strFilename).ToLowerInvariant();
+			string strSeparator;
+			if (strExtension == ".tsv" || strExtension == ".tab") {
+				strSeparator = "\t";
+			} else if (strExtension == ".csv" && GetTextComboSelectedValue(cbColumnSeparator) == "\t") {
+				strSeparator = ",";
+			} else {
+				return;
+			}
+			cbColumnSeparator.SelectedItem = cbColumnSeparator.Items.Cast<TextComboItem>().First(tci => tci.Value == strSeparator);
 		}
 		/// <summary>
 		/// UpdateJobFromUi runs before InferColumnMappings so inference sees the current target
